The LOCK peripheral's property grid shows its two settings, the peripheral locking registers key and the all-modules usage, as separate Unlock or Lock choices in separate groups. Nothing states what they amount to together, so a user has to find and combine both rows to know what the configuration locks. Please show one read-only text in the grid that says this for every combination. It should follow each change of either setting, and loading a saved state should report it at most once, with the final result. Saved data and existing notifications must stay as they are.

The model holds two independent choices, each Unlock (0) or Lock (1), and shows each in the property grid. Each setter compares the new value with its field, stores it when it differs and raises one notification under that property's own name. That is enough for each row to keep itself fresh. What is missing is any member that describes the pair, so the combined meaning exists only in the head of whoever reads both rows.

With two values each there are four combinations, and they are worth telling apart. Locking only the modules is different from locking only the peripheral locking registers, and a user who sees one row set to Lock may well miss that the other is not. A short text per combination answers the question directly: "Nothing locked", "All modules locked", "Peripheral locking registers locked", and "Peripheral locking registers and all modules locked".

I derive the text from the two fields each time it is read and keep no third field for it. A stored copy would have to be updated in both setters and could drift from them. A derived value cannot disagree with the settings, and it is already correct by the time a setter raises its first notification, because the field is assigned before that call. The member is Summary_Lock_State, following the group-then-name pattern of Usage_All_Modules, and it has no setter.

I considered a third enum with four members, since enums are how this class expresses its choices. Those enums exist for settings that the user picks, and whatever turns the model into code probably inspects enum-typed properties for their attributes. A value that only describes the others should not look like another setting to that code. A plain string carries what the grid needs and avoids the question. It still has to be checked that nothing walks over every public property and expects more of it than a getter.

A derived property does not announce itself, so both setters have to report it. I place that call inside the existing inequality check, directly after the setting's own notification. Equal assignments therefore stay silent for the summary too. The four texts are all different, so any real move between Unlock and Lock on either setting also changes the text, and the setters need no further comparison before reporting it.

Take a model with the key at Lock and the usage at Unlock, and assign Lock to Usage_All_Modules. Today that raises a single notification, named Usage_All_Modules. With the summary in place the same notification comes first, followed by one named Summary_Lock_State, and the text goes from "Peripheral locking registers locked" to "Peripheral locking registers and all modules locked". Assigning Lock a second time raises nothing, either now or afterwards.

Loading needs more care. LoadState assigns the key and then the usage through their properties, so each differing value raises its notification on the way. If the summary were simply reported from the setters, a load that changes both settings would report it twice, and the first report would describe a pair that belongs neither to the old state nor to the saved one.

Suppose the model stands at key Lock and usage Unlock, and the saved object holds key Unlock and usage Lock. After the first assignment both fields are at Unlock, so a listener would be told "Nothing locked" before the second assignment makes it "All modules locked". I hold the summary report back with a private flag while the two assignments run, compare the text with the one taken before them, and report once if it differs. In this example the two setting notifications still arrive in today's order, followed by a single one for the summary.

The flag is cleared in a finally block. Notification handlers run inside the assignments, and if one of them throws, the exception should leave LoadState as it does today without leaving the summary mute for the rest of the model's life. When the saved values equal the current ones, neither setter raises anything and the texts match, so such a load stays completely silent. A handler that reads the summary while reacting to the key during a load can still see the in-between text. That reflects the fields at that moment, and the later report corrects it.

The saved form does not change. The file's opening comment says that SaveState and LoadState move both settings through a version 1 serializable object, and a value derived from those settings has no business in it. Older saved states therefore load as before and produce the right text without any conversion. I extend that opening comment so it mentions the summary, says it is never stored, and speaks of notifications in the plural for the setters.

For other code the addition is compatible. The concrete LOCK class derives from this base and inherits the new member, and the serializable object uses the key's enum type, which I leave alone. What a listener will notice is one extra property name after a change, and what a user will notice is one extra read-only row, in its own Summary group. I give it a sort order of 200 against the 100 on the usage setting, which probably places it after the settings.

A test should pin the four texts against the four combinations, including a fresh model reading "Nothing locked". It should record notification names for a single change on each setting and for a repeated equal assignment. For loading, it should cover the swap above and expect exactly one summary report, carrying the final text, then a load of identical values with no reports at all. A last case can throw from a handler during a load and confirm that a later ordinary change still reports the summary.

@@ -1,7 +1,8 @@
 /*
  * Models the LOCK peripheral's two settings: the peripheral locking registers key and the
  * all-modules usage. Each is an Unlock (0) or Lock (1) choice shown in a property grid, and each
- * setter raises a change notification only when the value really changes. The constructor
+ * setter raises change notifications only when the value really changes. A read-only summary
+ * tells what both settings lock together; it is derived and never stored. The constructor
  * registers the LOCK header and HAL source names, then sets initialization priority -1, revision A
  * and base pointer SI32_LOCK_0. SaveState and LoadState move both settings through a version 1
  * serializable object filed under this base type's full name.
@@ -28,6 +29,7 @@
         /// </summary>
         public const string Key_Peripheral_Locking_Registers_Name = "Key_Peripheral_Locking_Registers";
         public const string Usage_All_Modules_Name = "Usage_All_Modules";
+        public const string Summary_Lock_State_Name = "Summary_Lock_State";
 
         #endregion
 
@@ -54,6 +56,7 @@
                 {
                     _Key_Peripheral_Locking_Registers = value;
                     RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);
+                    RaiseSummaryLockStateChanged();
                 }
             }
         }
@@ -76,10 +79,58 @@
                 {
                     _Usage_All_Modules = value;
                     RaisePropertyChanged(Usage_All_Modules_Name);
+                    RaiseSummaryLockStateChanged();
                 }
             }
         }
         
+
+        /// <summary>
+        /// True while LoadState assigns the settings, so that the summary is reported once for the
+        /// whole load and not for each setting.
+        /// </summary>
+        private bool _isLoadingSettings;
+
+        /// <summary>
+        /// Says what the two settings lock together. The text is derived from them on each read and
+        /// differs for each of the four combinations.
+        /// </summary>
+        [DisplayName("Lock State")]
+        [Category("Properties|Summary")]
+        [PropertyTools.Wpf.SortOrder(200)]
+        public virtual string Summary_Lock_State
+        {
+            get
+            {
+                bool registersLocked = _Key_Peripheral_Locking_Registers == Key_Peripheral_Locking_Registers_Enum.Lock;
+                bool modulesLocked = _Usage_All_Modules == Usage_All_Modules_Enum.Lock;
+
+                if (registersLocked && modulesLocked)
+                {
+                    return "Peripheral locking registers and all modules locked";
+                }
+                if (registersLocked)
+                {
+                    return "Peripheral locking registers locked";
+                }
+                if (modulesLocked)
+                {
+                    return "All modules locked";
+                }
+                return "Nothing locked";
+            }
+        }
+
+        /// <summary>
+        /// Reports the summary after a setting has changed, except while LoadState is assigning.
+        /// </summary>
+        private void RaiseSummaryLockStateChanged()
+        {
+            if (!_isLoadingSettings)
+            {
+                RaisePropertyChanged(Summary_Lock_State_Name);
+            }
+        }
 
         #region Enums
 
@@ -158,8 +209,23 @@
             }
             // Assigning through the properties rather than the fields raises a change notification
             // for each setting that differs from its current value.
-            Key_Peripheral_Locking_Registers = serializableObject.Key_Peripheral_Locking_Registers;
-            Usage_All_Modules = serializableObject.Usage_All_Modules;
+            // The summary is held back meanwhile, as it would describe a half-loaded pair.
+            string previousLockState = Summary_Lock_State;
+            _isLoadingSettings = true;
+            try
+            {
+                Key_Peripheral_Locking_Registers = serializableObject.Key_Peripheral_Locking_Registers;
+                Usage_All_Modules = serializableObject.Usage_All_Modules;
+            }
+            finally
+            {
+                _isLoadingSettings = false;
+            }
+
+            if (Summary_Lock_State != previousLockState)
+            {
+                RaiseSummaryLockStateChanged();
+            }
         }
         #endregion // Save / Load state
     }
